Serialization tells the cheese snapshots and events apart by their runtime type, and each failed check currently costs more than it needs to. Make those checks as cheap as possible, since they run for every message sent. Serialized data and the way callers create these objects must stay the same. Nothing may derive from these classes afterwards.

The five cheese snapshots and the two events are plain classes that implement an interface and are open to inheritance. SerializerHelper.cs picks the message with type cases such as the one for CheeseTransportedSnapshot, so an object is probably tested against several classes before one matches. Because the classes are open, the runtime cannot stop at the first mismatch: the object might be an instance of a derived class, so it has to follow the base types upwards before it can answer no. State changes and events probably pass through this dispatch throughout a battle, and most of the tests there are misses.

Sealing the seven classes removes that possibility, and the runtime can answer with a single comparison of the exact type. I prefer this to sharing one instance of the field-less classes. Sharing would only help once callers stop writing new CheeseEatedSnapshot() and the like, and it would do nothing for the snapshots that carry fields. Turning them into structs would not help either, since a value held through the IArgs interface gets boxed.

Take a LastCheeseTransporterResetEvent tested against CheeseTransportedSnapshot. Today the type differs, the runtime moves on to object, finds no further base and returns false. With the sealed class the first comparison differs and the answer is false at once. A real CheeseTransportedSnapshot gives true both ways, and null matches neither way. The gain per test is small, but it applies to every case that is passed over.

The attributes, field numbers and implicit constructors stay as they are, so the serialized form does not move and the object initializers in Cheese.Component.cs still compile. The one thing lost is deriving from these classes. I expect nobody does, but a full build of the solution has to confirm it. The compiler also rejects a type test on a sealed class through an interface it does not implement, though such a test could never match these classes themselves. A test should pin that all seven types are sealed and that each one still round-trips to its own type, with absent nullable fields staying null.

@@ -64,9 +64,14 @@
         }
     }
 
+    /// <summary>
+    /// The cheese snapshots and events are sealed because serialization tells them apart by type:
+    /// a test against a sealed class is one comparison, while an open class also needs a walk
+    /// through the base types on every miss.
+    /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class CheeseIdleSnapshot : ComponentSnapshot.IArgs
+    public sealed class CheeseIdleSnapshot : ComponentSnapshot.IArgs
     {
         /// <summary>
         /// Nullable fields may be absent from serialized data and then stay null, for example for
@@ -92,7 +97,7 @@
 
     [ProtoMessage]
     [FbMessage]
-    public class CheeseBeingEatenSnapshot : ComponentSnapshot.IArgs
+    public sealed class CheeseBeingEatenSnapshot : ComponentSnapshot.IArgs
     {
         [ProtoField(1)]
         [FbField(1)]
@@ -110,13 +115,13 @@
     /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class CheeseEatedSnapshot : ComponentSnapshot.IArgs
+    public sealed class CheeseEatedSnapshot : ComponentSnapshot.IArgs
     {
     }
 
     [ProtoMessage]
     [FbMessage]
-    public class CheeseBeingTransportedSnapshot : ComponentSnapshot.IArgs
+    public sealed class CheeseBeingTransportedSnapshot : ComponentSnapshot.IArgs
     {
         [ProtoField(1)]
         [FbField(1)]
@@ -131,19 +136,19 @@
 
     [ProtoMessage]
     [FbMessage]
-    public class CheeseTransportedSnapshot : ComponentSnapshot.IArgs
+    public sealed class CheeseTransportedSnapshot : ComponentSnapshot.IArgs
     {
     }
 
     [ProtoMessage]
     [FbMessage]
-    public class LastCheeseTransporterResetEvent : Event.IArgs
+    public sealed class LastCheeseTransporterResetEvent : Event.IArgs
     {
     }
 
     [ProtoMessage]
     [FbMessage]
-    public class CheeseAutoEndCancelledEvent : Event.IArgs
+    public sealed class CheeseAutoEndCancelledEvent : Event.IArgs
     {
     }
 }
